In the payment registration bill service, deleting, auditing, saving and checking a bill each carry their own copy of the same preparation: opening a database helper, building the bill process parameter object and filling it from the incoming hash. Only the final call differs, so any adjustment to that preparation has to be made four times and can easily drift. We want that shared sequence to exist once, with each operation stating only what is specific to it. Web method names, signatures, attributes, results and helper disposal must stay exactly as they are for callers.

The four bill actions in this class, DeleteBill, AuditingBill, SaveBill and CheckBill, are the same method with a different last line. Each opens a DbHelper through AppUtils.CreateDBHelper in a using block, constructs a TBillProcessParam, calls FromHash on it with ABillParams, and returns what one shared function gives back. The only real information in each body is which function that is: three go to BillProcessFunc and the check goes to BillCheckFunc.CheckBillPayMent.

The repetition is even admitted in the code. A comment inside DeleteBill says that delete, audit and save share one pattern, which describes in words something the code could express directly. It also leaves out CheckBill, which follows the same pattern and differs only in its validator. A reader has to compare four bodies to be sure that none of them does something slightly different.

The variable names show how such copies drift. Delete uses deleteParam, audit uses auditingParam, and both save and check use saveParam, although checking saves nothing. That is harmless today, but it suggests a body carried over from its neighbour. If the preparation ever needs an extra step, four places must receive it, and forgetting one would leave an action that behaves differently from the rest without any compile error.

I put the common sequence into one private static generic method, RunBillProcess, which takes the incoming hash and a delegate from DbHelper and TBillProcessParam to a result. It opens the helper, builds and fills the parameter object, invokes the delegate and returns its value. It is generic because the result types are not all the same: three of the actions return DefaultRetData and the check returns IHashObject. Fixing one of those types would force a cast or a second copy.

There are other ways to do it. A method that only returns a filled TBillProcessParam would remove two of the repeated lines but leave the using block in all four bodies, and the ownership of the helper is the part I most want stated once. Moving the sequence up into BillManageService would probably serve sibling services too, but it would reach beyond this class, and I would have to check every other override there first. A private method keeps the effect local.

I pass lambdas rather than bare method groups. A method group converts only if the target function's parameters fit the delegate exactly, so an optional trailing parameter on one of the shared functions would stop it from compiling. A lambda contains the same two-argument call that the present bodies make, so whatever binds today binds the same way afterwards. Type inference takes the result type from the call, and the return statement converts it to the declared type just as the present one does.

Disposal is the point that needs care. The delegate has to run inside the using block, and its result has to be computed before the block ends. RunBillProcess does return process(dbHelper, processParam) from within the block, so the shared function finishes first and the helper is disposed afterwards, which is the present order. No lambda stores the helper or hands it on for later use.

Take SaveBill called with a hash holding one entry, VchCode = 1001. Under the present lines a helper is created, saveParam is filled from that hash, BillProcessFunc.SaveBill runs with the two objects, its DefaultRetData is returned and the helper is disposed. Under the new lines RunBillProcess creates the helper and fills processParam from the same hash, and the lambda passes both to BillProcessFunc.SaveBill. The caller receives the same object, and one helper has been opened and closed in each case.

Now take CheckBill with a null hash. At present the helper is opened first and then FromHash receives null; whatever FromHash does with it, throwing or not, happens inside the using block. The new sequence keeps that order, so an exception would still come after the helper is created and would still lead to its disposal. I deliberately add no guard, because that would change what the client sees. Exceptions from the shared functions also pass through unwrapped, with only some extra frames in the stack trace.

The public surface stays put. The four overrides keep their names, parameters, return types and the WebMethod and NeedSyncProxy attributes, which matters because the client-side proxies are probably produced from them. RunBillProcess is private and has no such attribute, so it should not become callable from a page. Func lives in the System namespace, so the file gains that using directive next to the existing System.Linq one.

Some comments have to move with the code. The one in DeleteBill speaks of a helper owned by this method, which stops being true, so it goes, and the shared method's own documentation takes over that explanation. The remark in CheckBill about the payment-specific validator remains accurate and stays beside its call. The header comment gets a sentence saying where the four actions meet. I leave loading out: the header says it also gathers detail and balance rows, so it is not another copy of this sequence.

A test should pin down the wiring more than the helper itself, since the realistic mistake in this kind of consolidation is pointing an action at the wrong function. For each of the four methods it is worth confirming that the expected shared function is reached with parameters filled from the given hash and that its result comes back unchanged. One more case should make the shared function throw and confirm that the helper is still disposed and the exception arrives untouched. AppUtils and the bill functions are called statically, so this probably has to run against a test database.

@@ -3,7 +3,10 @@
  * typed parameter object with FromHash, opens a database helper that is disposed when the call
  * returns, and delegates to the shared bill functions. Loading also gathers the type-1 detail rows
  * and the balance rows. Checking uses the payment-specific validator instead of a generic one.
+ * Delete, audit, save and check all go through RunBillProcess, which owns the database helper and
+ * the parameter object, so each of them only names the bill function it needs.
  */
+using System;
 using System.Linq;
 using System.Data;
 using Galbenia.Web.Ajax;
@@ -28,6 +31,29 @@
             base.Initialize();
             #endregion
         }
+        #endregion
+
+        #region 单据操作的公共流程
+
+        /// <summary>
+        /// 删除,审核,保存和检查单据共用的流程:创建数据库对象,把传入的参数转换为单据处理参数,再执行具体的操作
+        /// </summary>
+        /// <typeparam name="T">具体操作的返回类型</typeparam>
+        /// <param name="ABillParams">传入的单据参数</param>
+        /// <param name="process">具体的单据操作</param>
+        /// <returns>具体操作的返回值</returns>
+        private static T RunBillProcess<T>(IHashObject ABillParams, Func<DbHelper, TBillProcessParam, T> process)
+        {
+            // The helper is disposed as soon as process returns or throws, so process must not
+            // keep it for later use.
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
+                TBillProcessParam processParam = new TBillProcessParam();
+                processParam.FromHash(ABillParams);
+                return process(dbHelper, processParam);
+            }
+        }
+
         #endregion
 
         #region 单据管理所需的接口函数
@@ -74,14 +100,8 @@
         [WebMethod, NeedSyncProxy]
         public override DefaultRetData DeleteBill(IHashObject ABillParams)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                TBillProcessParam deleteParam = new TBillProcessParam();
-                deleteParam.FromHash(ABillParams);
-                // Delete, audit and save share one pattern: the hash becomes a TBillProcessParam,
-                // and the common bill function runs on a helper owned by this method.
-                return BillProcessFunc.DeleteBill(dbHelper, deleteParam);
-            }
+            return RunBillProcess(ABillParams,
+                (dbHelper, deleteParam) => BillProcessFunc.DeleteBill(dbHelper, deleteParam));
         }
         /// <summary>
         /// 审核单据的函数,可以重载
@@ -89,12 +109,8 @@
         [WebMethod, NeedSyncProxy]
         public override DefaultRetData AuditingBill(IHashObject ABillParams)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                TBillProcessParam auditingParam = new TBillProcessParam();
-                auditingParam.FromHash(ABillParams);
-                return BillProcessFunc.AuditingBill(dbHelper, auditingParam);
-            }
+            return RunBillProcess(ABillParams,
+                (dbHelper, auditingParam) => BillProcessFunc.AuditingBill(dbHelper, auditingParam));
         }
         /// <summary>
         /// 保存单据到数据库,提供参数去操作保存某种类型的单据,可以重载
@@ -102,12 +118,8 @@
         [WebMethod, NeedSyncProxy]
         public override DefaultRetData SaveBill(IHashObject ABillParams)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                TBillProcessParam saveParam = new TBillProcessParam();
-                saveParam.FromHash(ABillParams);
-                return BillProcessFunc.SaveBill(dbHelper, saveParam);
-            }
+            return RunBillProcess(ABillParams,
+                (dbHelper, saveParam) => BillProcessFunc.SaveBill(dbHelper, saveParam));
         }
 
         /// <summary>
@@ -119,14 +131,10 @@
         [WebMethod, NeedSyncProxy]
         public override IHashObject CheckBill(IHashObject ABillParams)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                TBillProcessParam saveParam = new TBillProcessParam();
-                saveParam.FromHash(ABillParams);
-                // Only this validation step uses the payment-specific check, and its result hash
-                // is returned as is.
-                return BillCheckFunc.CheckBillPayMent(dbHelper, saveParam);
-            }
+            // Only this validation step uses the payment-specific check, and its result hash
+            // is returned as is.
+            return RunBillProcess(ABillParams,
+                (dbHelper, checkParam) => BillCheckFunc.CheckBillPayMent(dbHelper, checkParam));
         }
         #endregion
     }
